Many input action tests press and release a button on one line and look at the result only afterwards. They pass just the same whether a component reacts when the button goes down or only when it comes back up, and that difference is plain to a player. Tests should be able to check what has happened while the button is still held. Use this for the toggle dispatcher, the event sequence executor, the delayed multi trigger and the multi-input relay. Also cover the group event router: performed groups fire on the press, canceled groups on the release. Existing checks must all stay.

The tests I am looking at treat a button tap as two calls on one line, `a.HostPress(); a.HostRelease();`, and read the log once both have run. By then the press and the release have both left their mark. A component that fires on the press and one that fires on the release produce the same log, so the assertion cannot separate them. These components exist to answer a button, so the edge they answer is a large part of what they do.

The toggle dispatcher shows it most simply. The test taps three times in a row, and the comment below says that three presses give A, B, A. Suppose the dispatcher is wired to the release by mistake. The first tap still adds one A, the second one B and the third another A, and the log after the taps is identical. The comment speaks of presses, yet nothing at that point proves that the press is what counts.

What is needed is a moment between the two calls where a test can look. I can write that out by hand each time, with a press, an assertion and a release on three lines. It works, but it triples the length of the tap sequences, and in a test with five taps the story gets lost. A forgotten release would also leave the button held for the next step, which is an easy slip in long sequences.

So I put one small helper, `Tap`, into `InputRefs`, next to `Errored`. It takes the action, a number of times that defaults to one, and an optional callback. Each round presses, runs the callback if there is one, and releases. The callback comes before the release in every round, so a count of three gives three looks at the held state. With no callback it is exactly the pair of calls the tests write today.

I consider having the helper step a frame after each edge, since some components probably poll in their update. I leave that out. The tests I convert take no step between press and release now, and a hidden step would move simulated time under the relay's 0.5 s enable delay or the delayed trigger's pending run. A test that wants a frame can step inside its own callback, where the reader sees it.

`InputRefs` is also used by other test classes in the suite, which call `Ref` with its optional arguments and, in one case, `Errored`. I touch neither, so those calls compile and behave as before. For the callback type I write `System.Action` in full. That spares an import of `System` beside `UnityEngine`, where names such as `Object` and `Random` exist in both and can turn ambiguous.

For the dispatcher I record the size of the log during each hold. With a component that fires on the press, the three holds see 1, 2 and 3 entries. With one that fires on the release they see 0, 1 and 2, and the new assertion fails, where the present lines let both through. The sequence of A and B is still for the existing check to judge, so I only add the timing.

The sequence executor gets the expected log spelled out at each hold: `{ 0 }` while the first action is down, then `{ 0, 1 }` while the second is. After `JumpToAndExecute(7)` the log holds 0, 1, 2, and the next press wraps, so the hold sees `{ 0, 1, 2, 0 }`. If the executor waited for the release, the first hold would find an empty log and fail at once. The closing comparison with `{ 0, 1, 2, 0, 0 }` remains and still catches an extra fire on a release.

The delayed multi trigger has two kinds of tap, those that should fire and those that should not. The first press must have logged `e0` while the button is down, because that item has no delay. I keep the same assertion after the release too, since together they say that the press fires and the release adds nothing. The second press, made while the run is pending, must leave a single entry during the hold, and the press under the blocking action must leave the count at 2. For these ignored presses the check matters less for timing, but it points to the exact press that leaks if one does.

The relay test reads only one log at the end, `{ 2, 1 }`, after five taps. That total is right, but a failure says little about which tap went wrong. Checking during each hold gives five stations: empty during the enable delay, `{ 2 }` when the second action relays, still `{ 2 }` when the one-shot has closed input, `{ 2, 1 }` after `EnableInput`, and unchanged after `DisableInput`. The event is called `onPerformed`, so firing on the press is what its name promises, and I expect the component to agree.

For the group event router a separate test is clearer than extra assertions in a longer scenario. Two groups share one button: `down` keeps the default phase, which I take to be performed, and `up` is set to `Canceled`. The callback writes `held` into the same log, so two taps should read down, held, up, down, held, up. Swapped phases would put `up` ahead of `held`. I set both cooldowns to 0, and since I have not checked how the router compares times at exactly zero, I step one frame inside the hold. Each group then has a frame between its own fires, and the result does not hang on that comparison.

The remaining risk is that one of these components really does answer the release. I think that unlikely given how the tests and members are named, but it still has to be confirmed by running the suite. If one fails, that is a question about the component worth settling, not a reason to loosen the check. No existing assertion goes away, and the taps keep their order and number, so whatever the tests catch today they still catch.

@@ -28,6 +28,19 @@
     /// True when the host log holds any Error entry.
     /// </summary>
     public static bool Errored() => Host.LogEntries.Exists(e => e.type == LogType.Error);
+    /// <summary>
+    /// Presses and releases the action the given number of times. The optional callback runs in
+    /// each tap while the button is still down, so a test can check what the press alone did.
+    /// </summary>
+    public static void Tap(InputAction a, int times = 1, System.Action whileHeld = null)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            a.HostPress();
+            whileHeld?.Invoke();
+            a.HostRelease();
+        }
+    }
 }
 
 public class InputActionTests
@@ -86,9 +99,10 @@
         var d = Scene.Add<InputActionToggleEventDispatcher>(c => { Scene.Set(c, "_inputActionReference", r); log = EventFields.Listen(c, "_onToggleA", "_onToggleB"); });
         // The dispatcher enables the action itself; the test never calls Enable.
         Assert.True(a.enabled);
-        a.HostPress(); a.HostRelease();
-        a.HostPress(); a.HostRelease();
-        a.HostPress(); a.HostRelease();
+        // The press itself fires the event, so the log has already grown while the button is down.
+        var heldCounts = new List<int>();
+        InputRefs.Tap(a, 3, () => heldCounts.Add(log.Count));
+        Assert.Equal(new[] { 1, 2, 3 }, heldCounts);
         // Three presses give A, B, A; ResetState returns to A, so ExecuteToggle fires A again.
         d.ResetState();
         d.ExecuteToggle();
@@ -237,13 +251,14 @@
         var evs = new UnityEvent[3];
         for (int i = 0; i < 3; i++) { int k = i; evs[i] = new UnityEvent(); evs[i].AddListener(() => log.Add(k)); }
         var x = Scene.Add<InputActionEventSequenceExecutor>(c => { Scene.Set(c, "inputActions", new[] { r1, null, r2 }); Scene.Set(c, "eventSequences", evs); });
-        a1.HostPress(); a1.HostRelease();
-        a2.HostPress(); a2.HostRelease();
+        // The sequence advances on the press, so each event has run while the button is down.
+        InputRefs.Tap(a1, 1, () => Assert.Equal(new[] { 0 }, log));
+        InputRefs.Tap(a2, 1, () => Assert.Equal(new[] { 0, 1 }, log));
         // a1 runs event 0 and a2 runs event 1. The expected log implies index 7 runs the last
         // event, 2, after which the next input wraps to 0. After ResetSequence,
         // ExecuteCurrentSequence runs event 0.
         x.JumpToAndExecute(7);
-        a2.HostPress(); a2.HostRelease();
+        InputRefs.Tap(a2, 1, () => Assert.Equal(new[] { 0, 1, 2, 0 }, log));
         x.ResetSequence();
         x.ExecuteCurrentSequence();
         Assert.Equal(new[] { 0, 1, 2, 0, 0 }, log);
@@ -269,16 +284,17 @@
             items[i].unityEvent.AddListener(() => log.Add(n));
         }
         var t = Scene.Add<InputActionUnityEventTriggerDelayedMulti>(c => { Scene.Set(c, "actionReferences", new[] { r }); Scene.Set(c, "blockingActionReference", rb); Scene.Set(c, "delayedEvents", items); });
-        a.HostPress(); a.HostRelease();
+        // e0 has fired while the button is still down, and the release adds nothing.
+        InputRefs.Tap(a, 1, () => Assert.Equal(new[] { "e0" }, log));
         Assert.Equal(new[] { "e0" }, log);
         // A second press while the run is pending is ignored.
-        a.HostPress(); a.HostRelease();
+        InputRefs.Tap(a, 1, () => Assert.Single(log));
         Assert.Single(log);
         Host.Run(0.6f);
         Assert.Equal(new[] { "e0", "e1" }, log);
         // Holding the blocking action suppresses triggers.
         block.HostPress();
-        a.HostPress(); a.HostRelease();
+        InputRefs.Tap(a, 1, () => Assert.Equal(2, log.Count));
         Assert.Equal(2, log.Count);
         block.HostRelease();
         // With triggerOnce, only the first of the next two presses fires. EnableInput reopens
@@ -413,6 +429,24 @@
     }
 
     [Fact]
+    public void InputActionGroupEventRouter_fires_performed_on_press_and_canceled_on_release()
+    {
+        Host.Reset();
+        var r = InputRefs.Ref(out var a);
+        // Both groups listen to the same button. "down" keeps the default phase, performed, and
+        // "up" reacts to canceled input.
+        var down = new InputActionGroupEventRouter.ActionGroup { groupName = "down", inputActions = new[] { r }, cooldownSeconds = 0f };
+        var up = new InputActionGroupEventRouter.ActionGroup { groupName = "up", inputActions = new[] { r }, triggerPhase = InputActionGroupEventRouter.TriggerPhase.Canceled, cooldownSeconds = 0f };
+        var log = new List<string>();
+        down.onGroupTriggered.AddListener(() => log.Add("down"));
+        up.onGroupTriggered.AddListener(() => log.Add("up"));
+        Scene.Add<InputActionGroupEventRouter>(c => Scene.Set(c, "groups", new[] { down, up }));
+        // The step during the hold puts a frame between two fires of the same group.
+        InputRefs.Tap(a, 2, () => { log.Add("held"); Host.Step(); });
+        Assert.Equal(new[] { "down", "held", "up", "down", "held", "up" }, log);
+    }
+
+    [Fact]
     public void GrabPhotoInputListener_takes_photos_only_while_held()
     {
         Host.Reset();
@@ -458,15 +492,16 @@
         var x = Scene.Add<AutoHandMultiInputEventRelay>(c => { Scene.Set(c, "inputEvents", cfgs); Scene.Set(c, "oneShot", true); Scene.Set(c, "enableDelay", 0.5f); });
         // During the 0.5 s enable delay a1 is ignored. After it, a2 relays and oneShot turns input
         // off, so a1 is ignored until EnableInput. DisableInput then blocks a2.
-        a1.HostPress(); a1.HostRelease();
+        // Each check runs while the button is down, so a relayed event must come from the press.
+        InputRefs.Tap(a1, 1, () => Assert.Empty(log));
         Assert.False(x.IsInputEnabled());
         Host.Run(0.6f);
-        a2.HostPress(); a2.HostRelease();
-        a1.HostPress(); a1.HostRelease();
+        InputRefs.Tap(a2, 1, () => Assert.Equal(new[] { 2 }, log));
+        InputRefs.Tap(a1, 1, () => Assert.Equal(new[] { 2 }, log));
         x.EnableInput();
-        a1.HostPress(); a1.HostRelease();
+        InputRefs.Tap(a1, 1, () => Assert.Equal(new[] { 2, 1 }, log));
         x.DisableInput();
-        a2.HostPress(); a2.HostRelease();
+        InputRefs.Tap(a2, 1, () => Assert.Equal(new[] { 2, 1 }, log));
         Assert.Equal(new[] { 2, 1 }, log);
         // Disabling the relay also disables its actions.
         x.enabled = false;
